The deal answer action spells out simple facts as step-by-step bookkeeping. Its constructor fills each item list inside its own null check, the race key for telemetry is set and then overwritten for custom races, the test for who answered is written as the negation of its comment, and items are counted with an indexed loop that looks names up twice and receives a universe it never uses. Please make these parts state directly what they produce, so the telemetry rules can be checked at a glance. Reported values, copied lists, exceptions and the public constructor must stay as they are.

The code here works, but it describes procedures where it could describe results. Four small facts are involved: which items the action owns, whether the local civilization gave the answer, which key identifies a race in telemetry, and how many items share a name. Each is reached by mutating something or by inverting a condition, so I have to simulate the lines to learn the rule. I want each fact to read as one expression, with nothing observable changing.

The constructor is the first case. Two separate if blocks guard two AddRange calls, and the comment about copying sits inside the first block although it applies equally to the second. The null checks only mean that an absent side contributes no items. I can say that directly by adding `offer ?? Enumerable.Empty<DealItem>()`, and the same for `demand`, with the comment above both calls where it covers them both.

I considered assigning a new list to each field instead. The present code calls AddRange on the fields, so they must already hold lists by then, and replacing them would allocate a second time for no gain. Keeping AddRange leaves ownership exactly as it is. With a null `offer` and a `demand` of two items, the present lines skip the first block and add two items to `this.demand`; the new lines add zero items to `this.offer` and two to `this.demand`. The throw above stays in front of all this.

The second case is the check before telemetry is built. The comment says which answers are reported, while the condition says which are not: player ID at most 0, or an owner ID that differs from the local civilization ID. The reader has to negate one to compare it with the other. A small private predicate, `IsAnsweredLocally`, can carry the positive form, player ID above 0 and matching owner, and the call site then simply returns null when it does not hold.

Order matters in that predicate. The relationship comes from an `as` conversion, so it can be null, and today a player ID of 0 returns null before the relationship is touched. With `&&`, a player ID of 0 makes the left side false and the owner is still never read. For the same reason I will not move the `owner` local above the check, tempting as that is for sharing it. With a positive player ID and a null relationship, both forms fail on the same dereference.

The third case is `raceKey`. It first receives `owner.race.key` and is then replaced with `owner.race.stereotype` when the race is custom, on a crowded line with a trailing comment. It is really a choice between two values. I will put it in `GetRaceKey` as a conditional expression, with the custom-race rule in its summary. A custom race with key "K1" and stereotype "S1" gives "S1" before and after; a standard race with key "K2" gives "K2" both times.

Both properties are assigned to a string today, so I expect them to be plain strings and the conditional to compile without a cast. The one difference is that the ordinary key is no longer read for a custom race, which should only matter if that getter has side effects, and that is very unlikely. The helper has an obvious second use, since `receiver_race_key` sends `relationship.target.race.key` directly. Using it there would change what is reported for custom receivers, so that line stays alone.

The last case is `CreateDealItemMap`. It walks the list by index, asks ContainsKey, then either increments through the indexer or adds a 1. That is the usual hand-written form of grouping and counting, and its summary already describes it in those terms. GroupBy on `GetDealItemName` followed by ToDictionary with each group's count says the same thing in one statement, and it still returns a `Dictionary<string, int>`, so the telemetry calls receive the same type.

A foreach with TryGetValue would remove the double lookup too, but it would keep the mutable map and the two-way branch, which are what hide the meaning. For items named A, B, A, the present loop adds A with 1, adds B with 1 and then raises A to 2. The grouping yields A with two elements and B with one, so the result is again A: 2, B: 1. Groups come out in order of first appearance, matching the order in which the loop inserts names.

The edges hold as well. An empty list produces no groups and therefore an empty map. Both versions compare names with the default string equality, so names differing only in case stay separate. A null name makes ContainsKey throw ArgumentNullException today, and ToDictionary throws the same type for a null key. The cost is a few short-lived grouping objects per answer, which should not matter for lists as small as deal items probably are.

The `universe` parameter of that method is not used in its body, so it goes, and the two calls pass only their list. The method is private, which keeps this inside the class. All three helpers can be static because they depend only on their arguments. The only new import is `System.Linq`. The AI player constructs this action with both lists and a literal true or false, and since the constructor signature is untouched, those calls keep compiling and behave the same.

Tests should pin the unchanged results: a null side leaving an empty list, and later changes to the caller's list not reaching the action. For telemetry, I would check that a local player ID of 0 gives no event even with an unresolvable target, that an answer by another civilization gives none, that a custom race reports its stereotype, and that repeated item names are summed. The short-circuit case deserves its own test, because a later tidy-up could easily break it.

@@ -6,6 +6,7 @@
  * per item name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Backend.Core;
 using Backend.Diplomacy;
 using static Telemetry;
@@ -35,17 +36,10 @@
                 throw new System.NullReferenceException( "newDeal parameter for AcceptDeal cannot be null" );
             }
 
-            if ( offer != null )
-            {
-                // The items are copied into this action's own lists, so later changes to the
-                // caller's collections do not change it.
-                this.offer.AddRange( offer );
-            }
-
-            if ( demand != null )
-            {
-                this.demand.AddRange( demand );
-            }
+            // The items are copied into this action's own lists, so later changes to the
+            // caller's collections do not change it. A null side contributes no items.
+            this.offer.AddRange( offer ?? Enumerable.Empty<DealItem>() );
+            this.demand.AddRange( demand ?? Enumerable.Empty<DealItem>() );
 
             this.response = response;
             this.dealProposalType = dealProposalType;
@@ -56,9 +50,7 @@
         {
             Relationship relationship = universe.GetObject(targetID) as Relationship;
 
-            // Only answers given by the local civilization, as owner of the relationship, are
-            // reported, and only when a local player ID above 0 exists.
-            if(universe.GetLocalPlayerID() <= 0 || relationship.owner.ID != universe.GetLocalCivID())
+            if(!IsAnsweredLocally(universe, relationship))
             {
                 return null; // it's not valid
             }
@@ -72,17 +64,15 @@
             Civilizations.MajorCivilization owner = relationship.owner;
 
             telemetryEvent.Add( "game_id", Client.Get().GetGameID() );
-            string raceKey = owner.race.key;
-            if ( owner.race.isCustom ) raceKey = owner.race.stereotype; //for custom races, we use the stereotype key as the race Key.
-            telemetryEvent.Add( "player_race_key", raceKey );
+            telemetryEvent.Add( "player_race_key", GetRaceKey(owner) );
             telemetryEvent.Add( "is_custom_race", owner.race.isCustom );
             telemetryEvent.Add( "is_artificial_intelligence", owner.IsAIControlled() );
             telemetryEvent.Add( "turn_number", universe.turn );
             telemetryEvent.Add( "receiver_race_key", relationship.target.race.key );
 
             // Both item lists are sent as name-to-count maps, not as individual items.
-            telemetryEvent.Add( "offeredItems", CreateDealItemMap(universe, offer));
-            telemetryEvent.Add( "demandedItems", CreateDealItemMap(universe, demand));
+            telemetryEvent.Add( "offeredItems", CreateDealItemMap(offer));
+            telemetryEvent.Add( "demandedItems", CreateDealItemMap(demand));
             telemetryEvent.Add( "isPositiveResponse", response );
 
             return telemetryEvent;
@@ -92,22 +82,29 @@
         /// Counts items by their deal item name. Example: items named A, B, A give {A: 2, B: 1}; an
         /// empty list gives an empty map.
         /// </summary>
-        private Dictionary<string, int> CreateDealItemMap(Core.Universe universe, List<DealItem> dealItems)
+        private static Dictionary<string, int> CreateDealItemMap(List<DealItem> dealItems)
         {
-            Dictionary<string, int> map = new Dictionary<string, int>();
-            for (int i = 0; i < dealItems.Count; i++)
-            {
-                string name = dealItems[i].GetDealItemName();
-                if(map.ContainsKey(name))
-                {
-                    ++map[name];
-                } else
-                {
-                    map.Add(name, 1);
-                }
-            }
+            return dealItems
+                .GroupBy(item => item.GetDealItemName())
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Count());
+        }
 
-            return map;
+        /// <summary>
+        /// True when a local player ID above 0 exists and the local civilization, as owner of the
+        /// relationship, gave the answer. The relationship is only read when there is such a player.
+        /// </summary>
+        private static bool IsAnsweredLocally(Core.Universe universe, Relationship relationship)
+        {
+            return universe.GetLocalPlayerID() > 0 && relationship.owner.ID == universe.GetLocalCivID();
+        }
+
+        /// <summary>
+        /// Gives the race key to report for a civilization. For custom races, the stereotype key is
+        /// used as the race key.
+        /// </summary>
+        private static string GetRaceKey(Civilizations.MajorCivilization civilization)
+        {
+            return civilization.race.isCustom ? civilization.race.stereotype : civilization.race.key;
         }
     }
 }
